Tutorial hints fail silently or obscurely when a trigger is set up wrong. A Controller preference with no matching entry in Left, Right or Jump throws a bare index exception that doesn't say which trigger, which list or which value was at fault. A TutorialNumber outside 0 to 7 quietly shows nothing. If the preference changes while the player is inside, the hint shown on entry stays on screen with no trace of why. Each of these cases should leave a clear console message naming the trigger and the values involved. Working triggers should behave as they do now.

The trigger does one thing: when an object named Player enters, it reads the Controller preference (default 0) and activates the entry at that index in one or two of the Left, Right and Jump lists, depending on TutorialNumber. On exit it reads the preference again and deactivates the entry at that index in all three lists. Every access is a plain list indexer around a fresh PlayerPrefs.GetInt call. Nothing checks the index against the list, and nothing reports anything.

Three failure modes follow from those lines. First, the index. If a list has fewer entries than the stored preference needs, or the stored value is negative, the indexer throws ArgumentOutOfRangeException. Unity prints that with a stack trace into OnTriggerEnter, but not the trigger's name, the list or the offending value. With several triggers in a level, finding the misconfigured one is guesswork. Second, TutorialNumber. Any value other than 0 to 7 falls through the else-if chain and shows nothing. The doc comment admits this, but a designer who types 8 gets no signal at all. Third, the exit path reads the preference again. The existing comment notes that a change while the player is inside hides a different index than was shown. The earlier hint then stays active forever, and nothing tells anyone so.

My aim is diagnostics, not new behaviour. Working triggers must act exactly as now, and the exception a broken one throws today must still be thrown. So I will not turn the out-of-range case into a silent skip. That would change what callers and any test expecting the exception see, and would hide the setup error rather than expose it. Instead I route every lookup through a small private helper. It takes the list, a name for it and the controller index. If the index falls outside 0 to Count minus one, it logs an error naming the trigger (its GameObject name), the list, the index and the list's entry count, with the component as context so clicking the message selects the object. It then returns list[controller] as before, so the same ArgumentOutOfRangeException follows.

Take Controller set to 2, Left holding two entries and TutorialNumber 0. Today the player walks in and gets an ArgumentOutOfRangeException and nothing else. Afterwards the console first shows "TutorialTrigger 'X': Controller preference 2 has no entry in Left (2 entries).", then the same exception. A null list still throws NullReferenceException, now from reading Count inside the helper instead of from the indexer, so the exception type is unchanged.

For the entry path I read the preference once into a local and use it for every lookup in that call. PlayerPrefs cannot change between two reads in the same synchronous call, so this gives the same indices. Cases 5 and 7 still touch Right before Jump, so exceptions still come in the same order. I also store that value in a private field. On exit I read the preference again as before and compare. If the stored value is set and differs, I log a warning with both indices and a note that the entries shown on entry may still be visible. Then I clear the field and hide the current index's entries exactly as now.

Second example: TutorialNumber 5, Controller 0 on entry, so Right[0] and Jump[0] are shown. The preference is switched to 1 inside the trigger. On exit the code still deactivates Left[1], Right[1] and Jump[1], and Right[0] and Jump[0] stay active. Now a warning reports the change from 0 to 1. I say "may" because with an out-of-range TutorialNumber nothing was shown on entry, yet the index was still recorded.

The two setup problems I can catch before anyone walks into the trigger go in the empty Start method. One is a TutorialNumber outside 0 to 7. The other is lists of different lengths, since the header says every list needs an entry for every stored value. I read the counts null-safely there, so a trigger built without serialized lists gets no new exception in Start. The real failure still surfaces at the indexer, as today. The list-length check is a warning, not an error, because the current preference may fit all three lists even when their lengths differ.

The exit comment about re-reading the preference stays true, and I extend it to mention the warning. The header and doc comment stay accurate: out-of-range numbers still show nothing on entry and exit still hides all three lists. TutorialManager destroys the trigger's GameObject by name, and the level tests fetch the component. Neither depends on anything I touch: public fields, method names and activation behaviour stay as they are.

A test should pin down that a valid configuration logs nothing on enter and exit. It should check that an out-of-range preference still throws after logging an error that mentions the list name and count, and that a preference change between enter and exit produces the warning while index-wise hiding stays as today. It should also cover that a TutorialNumber of 8 warns at Start and activates nothing on entry.

@@ -16,6 +16,8 @@
     public List<GameObject> Left;
     public List<GameObject> Right;
     public List<GameObject> Jump;
+    // Controller preference read on the last entry, or -1 when the player is not inside.
+    private int shownController = -1;
     /// <summary>
     /// Values 0 to 7 show hints. Any other value shows nothing on entry, but exit still hides all
     /// three.
@@ -24,6 +26,17 @@
     // Start is called before the first frame update
     void Start()
     {
+        if (TutorialNumber < 0 || TutorialNumber > 7)
+        {
+            Debug.LogWarning("TutorialTrigger '" + name + "': TutorialNumber " + TutorialNumber + " is not between 0 and 7, so entering shows no hint.", this);
+        }
+        int leftCount = Left != null ? Left.Count : 0;
+        int rightCount = Right != null ? Right.Count : 0;
+        int jumpCount = Jump != null ? Jump.Count : 0;
+        if (leftCount != rightCount || leftCount != jumpCount)
+        {
+            Debug.LogWarning("TutorialTrigger '" + name + "': hint lists differ in length (Left " + leftCount + ", Right " + rightCount + ", Jump " + jumpCount + ").", this);
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -31,41 +44,43 @@
         // The check compares the object's name, not its tag.
         if (other.name== "Player")
         {
+            int controller = PlayerPrefs.GetInt("Controller", 0);
+            shownController = controller;
             if(TutorialNumber == 0)
             {
-                Left[PlayerPrefs.GetInt("Controller", 0)].SetActive(true);
+                Hint(Left, "Left", controller).SetActive(true);
             }
            else if (TutorialNumber == 1)
             {
-                Right[PlayerPrefs.GetInt("Controller", 0)].SetActive(true);
+                Hint(Right, "Right", controller).SetActive(true);
             }
             else if(TutorialNumber == 2)
             {
-                Jump[PlayerPrefs.GetInt("Controller", 0)].SetActive(true);
+                Hint(Jump, "Jump", controller).SetActive(true);
             }
             else if (TutorialNumber == 3)
             {
-                 Right[PlayerPrefs.GetInt("Controller", 0)].SetActive(true);
+                 Hint(Right, "Right", controller).SetActive(true);
             }
             else if (TutorialNumber == 4)
             {
-                Left[PlayerPrefs.GetInt("Controller", 0)].SetActive(true);
+                Hint(Left, "Left", controller).SetActive(true);
             }
             else if (TutorialNumber == 5)
             {
                 // Cases 5 and 7 show two hints, for example TutorialNumber 5 with Controller 1
                 // activates Right[1] and Jump[1].
-                Right[PlayerPrefs.GetInt("Controller", 0)].SetActive(true);
-                Jump[PlayerPrefs.GetInt("Controller", 0)].SetActive(true);
+                Hint(Right, "Right", controller).SetActive(true);
+                Hint(Jump, "Jump", controller).SetActive(true);
             }
             else if (TutorialNumber == 6)
             {
-                 Left[PlayerPrefs.GetInt("Controller", 0)].SetActive(true);
+                 Hint(Left, "Left", controller).SetActive(true);
             }
             else if (TutorialNumber == 7)
             {
-                Right[PlayerPrefs.GetInt("Controller", 0)].SetActive(true);
-                Jump[PlayerPrefs.GetInt("Controller", 0)].SetActive(true);
+                Hint(Right, "Right", controller).SetActive(true);
+                Hint(Jump, "Jump", controller).SetActive(true);
             }
         }
 
@@ -75,10 +90,27 @@
         if (other.name == "Player")
         {
             // The preference is read again here, so if it changed while the player was inside, a
-            // different index is hidden than was shown.
-            Left[PlayerPrefs.GetInt("Controller", 0)].SetActive(false);
-            Right[PlayerPrefs.GetInt("Controller", 0)].SetActive(false);
-            Jump[PlayerPrefs.GetInt("Controller", 0)].SetActive(false);
+            // different index is hidden than was shown. A warning names both indices when that happens.
+            int controller = PlayerPrefs.GetInt("Controller", 0);
+            if (shownController >= 0 && shownController != controller)
+            {
+                Debug.LogWarning("TutorialTrigger '" + name + "': Controller preference changed from " + shownController + " to " + controller + " while the player was inside, so hints at index " + shownController + " may stay visible.", this);
+            }
+            shownController = -1;
+            Hint(Left, "Left", controller).SetActive(false);
+            Hint(Right, "Right", controller).SetActive(false);
+            Hint(Jump, "Jump", controller).SetActive(false);
         }
     }
+
+    // Logs which list lacks an entry for the controller index, then indexes as before so the
+    // same exception is still thrown.
+    GameObject Hint(List<GameObject> list, string listName, int controller)
+    {
+        if (controller < 0 || controller >= list.Count)
+        {
+            Debug.LogError("TutorialTrigger '" + name + "': Controller preference " + controller + " has no entry in " + listName + " (" + list.Count + " entries).", this);
+        }
+        return list[controller];
+    }
 }
